When one of the shared services cannot be created, what happens depends on which one it is. A failed resource service goes unrecorded if logging is unavailable too. In the same situation the error buffer and error messaging properties throw a NullReferenceException, which hides the real cause, instead of returning null. Every creation failure should be recorded as an error that names the service, in the normal log where possible and otherwise in the framework's default application log, and the property should then return null. Successful creation and retrying on the next access must stay as they are.

The four properties all do the same job: look at a static field, ask SAF.New for the service if the field is null, and hand back whatever the field then holds. Only the interface, the registered name and the field differ. Yet each carries its own try and catch, and the catch blocks have drifted apart. That drift is the real problem, because the promise that a failed creation gives null is kept by some of them and not by others.

Logging is the careful one. It cannot report through itself, so it writes to DefaultApplicationLog and returns null. ResourceService goes through Logging, but only if Logging is not null; its own comment admits that the failure is dropped otherwise. ErrorBuffer and ErrorMessaging call Logging.AddEntry with no check at all, so in the one situation where diagnosis matters most they dereference null inside the catch block.

Take an example. Suppose neither XCT.ASC.Logging nor XCT.ASC.ErrorBuffer can be created, and the second fails with an InvalidOperationException. Today, reading ErrorBuffer catches that exception, reads Logging, which records its own failure in the default log and gives null, and then throws a NullReferenceException out of the getter. The InvalidOperationException is recorded nowhere. What surfaces points at the proxy and says nothing about the service that is actually broken.

With the new code the same read records the logging failure in the default log as before, then adds a second entry there beginning with Service 'XCT.ASC.ErrorBuffer' could not be created: System.InvalidOperationException, followed by the rest of the exception text. The getter returns null. Both causes sit in one place, in the order in which they are finished being handled, and each says which service it belongs to.

A second example is ResourceService failing while Logging works. Today the entry in the normal log is the bare exception text at LoggingLevel.Error. Under the new lines it goes to the same log at the same level, but is preceded by the name Framework.Services.ResourceService. I want the name there because an exception out of a factory need not say what was being asked for, and an entry without it is hard to tell apart from a similar failure of another service.

I could patch the two unguarded catch blocks with the check that ResourceService has. That stops the NullReferenceException but copies the silent drop into two more places, and leaves four versions of one policy to drift again. Extending each catch with a fallback would work, at the price of the same branch written three times. One generic CreateService for the creation and one ReportCreationFailure for the policy keeps the properties down to what truly differs between them.

The trap in sharing the code is recursion. If a failed logging service were reported by reading Logging, the getter would try to create it again, fail again and report again without end. So ReportCreationFailure compares the service name with LoggingServiceName and, on a match, goes straight to DefaultApplicationLog. The getter passes that same constant to CreateService, so the comparison and the creation cannot come to use different spellings. For any other service, reading Logging nests at most one level deep.

Retrying needs no extra code. CreateService returns null after a failure, the getter stores that null, and the next access finds the field empty and tries again. A service that keeps failing therefore produces one entry per access, as it does today wherever the failure gets recorded. I leave that alone: suppressing repeats would be a separate decision, and the repeated entries at least show that the service has not recovered.

One subtle difference comes from assigning the result of a failed attempt. At present an exception skips the assignment; from now on null is assigned. On a single thread that is the same, since the field was null to begin with. If two threads raced on first access, with one succeeding and the other failing, the late null could clear the good instance and a later read would create another. The getters take no lock now and can already create twice in a race, so I accept this and do not bring locking into it.

What callers notice is small. The entries for ErrorBuffer and ErrorMessaging change from the overload that takes an exception to text at LoggingLevel.Error, so their form may differ a little; since the text holds the full ToString of the exception, the type, message and stack trace remain. The hardware refresh command uses both services directly, without checking for null, so it would still fail at its own call if one is missing. By then, however, the cause has been recorded. Property names, types and registered service names do not change.

CreateService needs the class constraint so that it can return null for T, and all four interfaces satisfy it. I expect SAF.New to accept a type parameter constrained in this way, given that it already takes these interfaces; the compiler will settle that. The comment at the top of the file says simply that the failure is logged, which is too vague once there are two destinations, so it has to describe the fallback and the name in the entry.

A test should pin down the combinations and not only the single failures. With working logging, each of the other three services failing gives null and one entry in the normal log with its name. With logging failing as well, each gives null, throws nothing, and leaves entries for both services in the default log. Reading Logging alone while it fails must return after a single entry, which guards against the recursion. Finally, a service that fails once and then succeeds should be returned on the second read and be the same instance on the third. The static fields have to be reset between cases.

@@ -2,8 +2,10 @@
  * Gives the commands of this namespace shared, lazily created access to logging, resources, an
  * error buffer and error messaging. Each property creates its service through SAF.New on first
  * access, stores it in a static field and returns that same instance afterwards. When creation
- * throws, the failure is logged and the property returns null. The next access tries again,
- * because the field is still null.
+ * throws, the failure is recorded with the name of the service and the property returns null. The
+ * record goes to the Logging service, or to the framework's default application log when Logging
+ * is the failing service or cannot be created either. The next access tries again, because the
+ * field is still null.
  */
 using System;
 using Solrolin.Framework.Core;
@@ -26,6 +28,10 @@
         private static IResourceService m_sResourceService;
         private static IErrorBuffer m_sErrorBuffer;
         private static IErrorMessaging m_sErrorMessaging;
+        /// <summary>
+        /// Name of the logging service, whose own creation failure cannot be reported through it.
+        /// </summary>
+        private const string LoggingServiceName = "XCT.ASC.Logging";
         #endregion
         #region Public Properties
         internal static ILogging Logging
@@ -33,18 +39,7 @@
 			get
 			{
 				if( m_sLogging == null )
-				{
-					try
-					{
-					    m_sLogging = SAF.New<ILogging>("XCT.ASC.Logging");
-					}
-					catch( Exception pException )
-					{
-						// Logging itself could not be created, so the failure goes to the
-						// framework's default application log instead.
-						DefaultApplicationLog.AddEntry( pException.ToString(), MessageType.Error );
-					}
-				}
+					m_sLogging = CreateService<ILogging>( LoggingServiceName );
 				return m_sLogging;
 			}
 		}
@@ -54,19 +49,7 @@
 			get
 			{
 				if( m_sResourceService == null )
-				{
-					try
-					{
-						m_sResourceService = SAF.New<IResourceService>( "Framework.Services.ResourceService" );
-					}
-					catch( Exception pException )
-					{
-						// These failures go through Logging, and are dropped if it could not be
-						// created either.
-						if( Logging != null )
-							Logging.AddEntry( pException.ToString(), LoggingLevel.Error );
-					}
-				}
+					m_sResourceService = CreateService<IResourceService>( "Framework.Services.ResourceService" );
 				return m_sResourceService;
 			}
 		}
@@ -75,16 +58,7 @@
             get
             {
                 if(m_sErrorBuffer == null)
-                {
-                    try
-                    {
-                        m_sErrorBuffer = SAF.New<IErrorBuffer>("XCT.ASC.ErrorBuffer");
-                    }
-                    catch(Exception pException)
-                    {
-                        Logging.AddEntry(pException);
-                    }
-                }
+                    m_sErrorBuffer = CreateService<IErrorBuffer>("XCT.ASC.ErrorBuffer");
                 return m_sErrorBuffer;
             }
         }
@@ -93,19 +67,44 @@
             get
             {
                 if(m_sErrorMessaging == null)
-                {
-                    try
-                    {
-                        m_sErrorMessaging = SAF.New<IErrorMessaging>("XCT.GUI.ErrorMessaging");
-                    }
-                    catch(Exception pException)
-                    {
-                        Logging.AddEntry(pException);
-                    }
-                }
+                    m_sErrorMessaging = CreateService<IErrorMessaging>("XCT.GUI.ErrorMessaging");
                 return m_sErrorMessaging;
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Creates the service with the given name. When creation throws, the failure is reported
+        /// and null is returned.
+        /// </summary>
+        private static T CreateService<T>(string pServiceName) where T : class
+        {
+            try
+            {
+                return SAF.New<T>(pServiceName);
+            }
+            catch(Exception pException)
+            {
+                ReportCreationFailure(pServiceName, pException);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a creation failure in the Logging service, or in the framework's default
+        /// application log when Logging is not available.
+        /// </summary>
+        private static void ReportCreationFailure(string pServiceName, Exception pException)
+        {
+            string strMessage = "Service '" + pServiceName + "' could not be created: " + pException.ToString();
+
+            // Reading Logging after its own failure would try to create it again, without end.
+            ILogging logging = (pServiceName == LoggingServiceName) ? null : Logging;
+            if(logging != null)
+                logging.AddEntry(strMessage, LoggingLevel.Error);
+            else
+                DefaultApplicationLog.AddEntry(strMessage, MessageType.Error);
+        }
+        #endregion
 	}
 }
